The online fixture starts the servers when it is built and ends them only when it is disposed, together with the player's own game. So no test can cover an outage: what a player sees when matchmaking and the lobby go down, and whether they can play again once the servers are back. Tests should be able to stop the servers, start them again with the same settings and ports, do both around a wait for the player to notice, and ask whether they run. A wait that fails during an outage should say so. Existing tests must behave as before.

The fixture ties the life of the servers to its own. The constructor launches the process into a readonly `server` field, waits until `game.matchMakingPort` listens, and the next time that field is touched is in `Dispose`, which kills it and then disposes `game` as well. Between the constructor and `Dispose` there is no moment at which the fixture keeps the player alive and the servers stopped, and that is exactly the moment an outage test needs.

A test cannot work around this from outside. `server` is private, and so is the settings folder, which is a local variable of the constructor and gone when it returns. Even a test that found the process and killed it could not bring back an equivalent one, because the game limit and the two timeouts were saved into that folder. So the fixture has to keep the folder and own both halves of the operation.

I make `settings` a field and drop `readonly` from `server`, with null meaning that the servers are stopped. The launch and its listening check move out of the constructor into `StartServers`, which the constructor then calls. Every start goes through the same two lines, with the same message if matchmaking never listens, so a first start and a later one cannot drift apart.

One order shifts slightly: `GameTypeLibrary.UseDisk` is now set just before the launch instead of just after it. I want it set before the frames that wait for the port, as it is today, and the launch itself concerns another process, so this should probably make no difference. The alternative is to split launching from waiting merely to keep that line in between, which seems worse to read.

Stopping needs more care than starting. `Kill(true)` takes down the whole tree, but `WaitForExit` waits only for the process I hold, not for the lobby servers it started. If a test started again at once, a lobby server that is still going away could hold its port. Worse, if the old matchmaking port still looked taken, the listening check would pass on the leftovers of the old process and prove nothing about the new one.

So `StopServers` runs frames until neither port listens. Take a matchmaking port of 5000, which makes `LobbyPort` 5001. Under the present lines the only way to quiet both is `Dispose`, after which `game` is gone too. Under the new lines `StopServers` returns once 5000 and 5001 are both silent, the player is still there, and `StartServers` then waits for 5000 to listen again, which can only be the new process unless some stranger takes the port.

I check the first game server's port and not one for each game the limit allows. The constructor accepts a limit of 10 by default, and checking that many neighbouring ports would let an unrelated program on one of them fail a test. A test that opens several lobbies before an outage may have to check the further ports itself.

Stopping and starting back to back is probably too quick for a client to notice, depending on how it detects a lost connection. A plain restart would then make tests that pass without ever exercising the outage. `RestartServers` therefore takes a condition and a description: it stops, waits for the condition, and only then starts. A fixed pause would be simpler, but it would either be too short on a slow machine or waste time on a fast one.

That wait wants the same failure text as `Until`, which gives the description, the chat and the server output. `Until` always runs a command first, and during an outage there may be none to run, so I move its waiting half into `Await` and let `Until` call it. The limit stays 20 seconds. While the servers run the message is character for character what it is now; while they are stopped, a line saying so comes before the output. Without it, output that simply ends would look like a crash.

`serverOut` is handed to each start, so it accumulates over all of them. That suits diagnosis, since the text from before the outage is often the interesting part, but a test that looks for a line from the second run must note the length beforehand. I say in the field's comment that it covers every start. Clearing it would lose evidence, and a test already holds this same builder as its own reference, so replacing it is out too.

Misuse should be loud. Starting twice would overwrite the only reference to a running process and leave it alive after the tests, so `StartServers` asserts that nothing runs, and `StopServers` asserts that something does. `Dispose` has to accept both states, because a test may end, or fail, in the middle of an outage; it kills only when `ServersRun` holds, and then goes on to `game.Dispose` and the folders as before. `ServersRun` reports what the fixture did, not the health of the process: a server that crashes by itself still counts as running until it is stopped.

A test should pin the whole cycle: create a game, stop the servers, see that both ports are silent and `ServersRun` is false, start again, and have the same player create another game. A second one should dispose the fixture while the servers are stopped and expect no exception. What the screens show during the outage is for the tests that use this, and whether the client reconnects by itself still has to be checked. The existing tests construct the fixture with no arguments or with named limits, and that signature does not change.

@@ -11,7 +11,8 @@
 /// The servers program (matchmaking and chat, which starts the lobby servers itself) with the given lobby-server
 /// limits, and a player in this process's master room: the paths of the lobby screens and helpers to drive and read
 /// them. Dispose ends the servers with the lobby servers they started, and removes what the programs beside the
-/// tests wrote (custom content, game logs).
+/// tests wrote (custom content, game logs). Before that, a test can stop the servers and start them again with the
+/// same settings, to see how the player fares in an outage.
 /// </summary>
 public sealed class OnlineGame : IDisposable
 {
@@ -24,28 +25,66 @@
     public const string ERROR = "popup holder/error canvas/popup panel/error message";
 
     public readonly TestGame game = new TestGame();
+    /// <summary>What the servers wrote, over all their starts.</summary>
     public readonly StringBuilder serverOut = new StringBuilder();
-    readonly Process server;
+    readonly string settings;
+    Process server; // null while the servers are stopped
     readonly string[] created;
 
     public OnlineGame(int gameLimit = 10, float timeoutEmpty = 5f, float timeoutReset = 60f)
     {
         created = new[] { "Custom", "GameLogs" }.Select(name => Path.Combine(AppContext.BaseDirectory, name))
             .Where(folder => !Directory.Exists(folder)).ToArray();
-        string settings = game.Settings("server");
+        settings = game.Settings("server");
         string file = Path.Combine(settings, ServerSettings.FILE_NAME);
         ServerSettings limits = new ServerSettings().Load(file);
         limits.matchMakingServer.gameLimit = gameLimit;
         limits.lobbyServer.timeoutEmpty = timeoutEmpty;
         limits.lobbyServer.timeoutReset = timeoutReset;
         limits.Save(file);
-        server = TestGame.Host(serverOut, "server", "-settingsDir", settings);
         GameTypeLibrary.UseDisk = true;
-        Assert.True(TestGame.FramesUntil(() => TestGame.Listening(game.matchMakingPort)), "the matchmaking server doesn't listen");
+        StartServers();
     }
 
     /// <summary>The port of the first game server.</summary>
     public int LobbyPort { get { return game.matchMakingPort + 1; } }
+
+    /// <summary>Whether the servers are started and not stopped since (a crash of their own doesn't count).</summary>
+    public bool ServersRun { get { return server != null; } }
+
+    /// <summary>Starts the servers, at first or after StopServers, and frames until matchmaking listens.</summary>
+    public void StartServers()
+    {
+        Assert.False(ServersRun, "the servers run already");
+        server = TestGame.Host(serverOut, "server", "-settingsDir", settings);
+        Assert.True(TestGame.FramesUntil(() => TestGame.Listening(game.matchMakingPort)), "the matchmaking server doesn't listen");
+    }
+
+    /// <summary>Ends the servers with the lobby servers they started, without a goodbye to the player, and frames
+    /// until the ports of matchmaking and of the first game server are free for the next start.</summary>
+    public void StopServers()
+    {
+        Assert.True(ServersRun, "the servers are stopped already");
+        KillServers();
+        Assert.True(TestGame.FramesUntil(() => !TestGame.Listening(game.matchMakingPort) && !TestGame.Listening(LobbyPort)),
+            "the stopped servers still listen");
+    }
+
+    /// <summary>An outage: stops the servers, frames until the condition holds (the player has noticed), and starts
+    /// them again.</summary>
+    public void RestartServers(Func<bool> noticed, string what)
+    {
+        StopServers();
+        Await(noticed, what);
+        StartServers();
+    }
+
+    void KillServers()
+    {
+        server.Kill(true);
+        server.WaitForExit();
+        server = null;
+    }
 
     public static TyrantGameAndLobbyClient Client { get { return GameObject.Find("Clients").GetComponent<TyrantGameAndLobbyClient>(); } }
 
@@ -66,7 +105,14 @@
     public void Until(string command, Func<bool> condition, string what)
     {
         Run(command);
-        Assert.True(TestGame.FramesUntil(condition, 20f), what + "\n" + string.Join("\n", Chat()) + "\n" + serverOut);
+        Await(condition, what);
+    }
+
+    /// <summary>Frames until the condition holds; else fails with the chat and what the servers wrote.</summary>
+    public void Await(Func<bool> condition, string what)
+    {
+        Assert.True(TestGame.FramesUntil(condition, 20f), what + "\n" + string.Join("\n", Chat())
+            + (ServersRun ? "\n" : "\n(the servers are stopped)\n") + serverOut);
     }
 
     /// <summary>Creates a game named so, after the other commands (on the create panel), and is its host.</summary>
@@ -104,8 +150,7 @@
 
     public void Dispose()
     {
-        server.Kill(true);
-        server.WaitForExit();
+        if (ServersRun) KillServers();
         game.Dispose();
         foreach (string folder in created)
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
